When reading the project's message-sender file fails partway through, the module keeps whatever it had picked up so far. The read reports failure, yet the device settings can already say "in use" while later values such as data bits or parity were never set, and the web settings can be blank. Callers of the static getters cannot tell such leftovers from a properly loaded configuration. A failed read should leave device and web settings unset and the previously loaded sender information untouched. Files that read successfully must give the same settings as today.

The comment at the top of the read states the intended contract: device and web settings are cleared first, so a failed read leaves them null, which startModule treats as not configured. The code honours that only for failures that happen early. Once the version check is behind it, the method assigns fresh objects to m_msgSenerInfo, m_deviceInfo and m_webInfo straight away and then fills them attribute by attribute. From that point the static fields hold non-null objects whatever happens next.

If a SystemException arises during the filling, the catch logs MSG_READING_ERROR and returns false, but it resets nothing. The existing comment there even admits that the settings objects may be only partly filled. The order of the filling makes this worse, because setUse runs before the port, the baud rate and the rest, so a device can already be marked as used while most of its line parameters were never supplied. The sender information is affected too: the object from the last good read has already been replaced, even though this read failed.

Which statement can throw at that stage needs some care. The numeric attributes go through int.TryParse with a fallback, so bad text there is harmless. The port, baud rate, user ID and password are handed over as raw text, and whether their setters reject bad values still has to be checked. I don't want the guarantee to rest on that answer, since the catch already treats failure at this point as possible and the fields should be right when it happens.

Take a file with use "1", port "COM3" and a baud rate of "fast", and suppose setBaudRate throws a FormatException on it. Today m_deviceInfo ends up non-null with use 1 and port COM3, its data bits, stop bits and parity never set, and m_webInfo is a blank object. After the change both are null, and m_msgSenerInfo is whatever it was before the read. With a baud rate of "9600" and a DATABITS value of "x", nothing throws, data bits fall back to 8, and the outcome is the same before and after.

The way I want to solve it is to fill three local objects and hand them to the static fields only once the last web value has been read, just before the successful return. The obvious alternative is to null the fields inside the catch. That is shorter, but it needs a saved copy of the old sender information to put back, and it covers only the exception types this catch names; anything else would still leave half-filled objects behind. With locals, every way out other than success leaves the fields alone, with no cleanup to remember.

There is a second benefit. The device sender fetches its settings through getDeviceInfo, and the web sender uses getWebInfo and getMsgSenderInfo. If one of them asks while a read is in progress, today it can receive an object that is still being filled. Afterwards it gets null for device and web until the filling is finished. The three assignments are still separate, so this is not a locking scheme, and I don't claim it as one. Null is already a possible answer from the device and web getters, since both fields are cleared at the start of each read.

The parsing itself must not move. The defaults stay as they are: 0 for type and use, 8 data bits, 1 stop bit, parity -1 and CRM 0, and each setter is called in the same order with the same argument. The alert and the false result on failure also stay. Three comments stop being accurate and need rewording: the file header's claim that the getters stay null until the version check, the remark on when the sender information is replaced, and the one in the catch about partly filled objects.

A test should load a good file first, then force a failure after the DEVICE use attribute has been read. It should expect false, null from getDeviceInfo and getWebInfo, and the same sender object as after the good load. A second case should read a complete file and check every device and web value, including the fallbacks for unparseable numbers, so that a value left out of the handover shows up.

@@ -4,7 +4,7 @@
  * sendMessage command to each recipient's phone number. initModule registers the file key and
  * reads the settings. startModule clears the log queue, resets both senders, rereads the settings
  * and starts the senders only when a sender number is set. The static getters let MsgSenderWebRun
- * read the loaded settings, and they stay null until a read gets past the version check.
+ * read the loaded settings, and they stay null until a read has completed successfully.
  * stopModule stops both senders and clears the log queue.
  */
 using System;
@@ -147,7 +147,7 @@
 		{
 			// Device and web settings are cleared first, so a failed read leaves them null, which
 			// startModule treats as not configured. The sender info keeps its previous value until
-			// the version check passes.
+			// the whole file has been read.
 			m_deviceInfo = null;
 			m_webInfo = null;
 
@@ -207,16 +207,16 @@
 
 					// New objects are created only after the version check, so a rejected file
 					// leaves the previous sender info in place.
-					m_msgSenerInfo	= new MsgSenderInfo();
-					m_deviceInfo	= new DeviceInfo();
-					m_webInfo		= new WebInfo();
+					MsgSenderInfo msgSenderInfo	= new MsgSenderInfo();
+					DeviceInfo deviceInfo	= new DeviceInfo();
+					WebInfo webInfo		= new WebInfo();
 
 					iter = nav.Select("/MSGSENDER/SENDER");
 					iter.MoveNext();
 					XPathNavigator nav2 = iter.Current;
 
 					string strTelNO	= nav2.GetAttribute("telno", "");
-					m_msgSenerInfo.setSenderTelNo(strTelNO);
+					msgSenderInfo.setSenderTelNo(strTelNO);
 				
 					nav2.MoveToParent();
 					
@@ -232,19 +232,19 @@
 					// but its value does not parse; a missing element leaves its setter uncalled.
 					int nout = -1;
 					if(int.TryParse(strType, out nout))
-						m_deviceInfo.setSenderType(nout);
-					else
-						m_deviceInfo.setSenderType(0);
+						deviceInfo.setSenderType(nout);
+					else
+						deviceInfo.setSenderType(0);
 
 					if(int.TryParse(strUse, out nout))
-						m_deviceInfo.setUse(nout);
-					else
-						m_deviceInfo.setUse(0);
+						deviceInfo.setUse(nout);
+					else
+						deviceInfo.setUse(0);
 
 					if(nav2.MoveToChild("COMPORT", ""))
 					{
 						string strPort	= nav2.GetAttribute("number", "");
-						m_deviceInfo.setPort(strPort);
+						deviceInfo.setPort(strPort);
 						
 						// Each MoveToParent returns the navigator to DEVICE, so the next
 						// MoveToChild searches DEVICE's children rather than the children of the
@@ -255,7 +255,7 @@
 					if(nav2.MoveToChild("BAUDRATE", ""))
 					{
 						string strBaud	= nav2.GetAttribute("value", "");
-						m_deviceInfo.setBaudRate(strBaud);
+						deviceInfo.setBaudRate(strBaud);
 			
 						nav2.MoveToParent();
 					}
@@ -264,9 +264,9 @@
 						string strBits	= nav2.GetAttribute("value", "");
 						
 						if(int.TryParse(strBits, out nout))
-							m_deviceInfo.setDataBits(nout);
+							deviceInfo.setDataBits(nout);
 						else
-							m_deviceInfo.setDataBits(8);
+							deviceInfo.setDataBits(8);
 
 						nav2.MoveToParent();
 					}
@@ -275,9 +275,9 @@
 						string strBits	= nav2.GetAttribute("value", "");
 
 						if(int.TryParse(strBits, out nout))
-							m_deviceInfo.setStopBits(nout);
+							deviceInfo.setStopBits(nout);
 						else
-							m_deviceInfo.setStopBits(1);
+							deviceInfo.setStopBits(1);
 			
 						nav2.MoveToParent();
 					}
@@ -286,9 +286,9 @@
 						string strPar	= nav2.GetAttribute("value", "");
 						
 						if(int.TryParse(strPar, out nout))
-							m_deviceInfo.setParity(nout);
+							deviceInfo.setParity(nout);
 						else
-							m_deviceInfo.setParity(-1);
+							deviceInfo.setParity(-1);
 			
 						nav2.MoveToParent();
 					}
@@ -298,9 +298,9 @@
 						string strCRM	= nav2.GetAttribute("type", "");
 
 						if(int.TryParse(strCRM, out nout))
-							m_deviceInfo.setCRM(nout);
+							deviceInfo.setCRM(nout);
 						else
-							m_deviceInfo.setCRM(0);
+							deviceInfo.setCRM(0);
 
 						nav2.MoveToParent();
 					}
@@ -317,19 +317,19 @@
 
 					nout = -1;
 					if(int.TryParse(strType, out nout))
-						m_webInfo.setSenderType(nout);
-					else
-						m_webInfo.setSenderType(0);
+						webInfo.setSenderType(nout);
+					else
+						webInfo.setSenderType(0);
 
 					if(int.TryParse(strUse, out nout))
-						m_webInfo.setUse(nout);
-					else
-						m_webInfo.setUse(0);
+						webInfo.setUse(nout);
+					else
+						webInfo.setUse(0);
 
 					if(nav2.MoveToChild("ID", ""))
 					{
 						string strID	= nav2.GetAttribute("value", "");
-						m_webInfo.setUserID(strID);
+						webInfo.setUserID(strID);
 						
 						nav2.MoveToParent();
 					}
@@ -337,18 +337,24 @@
 					if(nav2.MoveToChild("PASSWORD", ""))
 					{
 						string strPWD	= nav2.GetAttribute("value", "");
-						m_webInfo.setPassword(strPWD);
+						webInfo.setPassword(strPWD);
 			
 						nav2.MoveToParent();
 					}
 
+					// The static fields are set only here, once every value has been read, so a
+					// read that fails earlier never exposes incomplete settings.
+					m_msgSenerInfo	= msgSenderInfo;
+					m_deviceInfo	= deviceInfo;
+					m_webInfo		= webInfo;
+
 					return true;
 				}
 			}
 			catch(SystemException)
 			{
 				// A read failure that raises a SystemException, such as an IO or XML parse error,
-				// logs an alert and returns false. The settings objects may then be only partly
+				// logs an alert and returns false. No static settings object is left only partly
 				// filled.
 				moduleS.moduleCommand((int)PARAM_CODE_SERVER.InsertLogMsg, new object[]{resourceManager.GetString("MSG_READING_ERROR"), MSGTYPE.Alert});
 				return false;
